Enumerating a LockedEnumerable does not reliably protect the sequence being walked. If Value is replaced while a reader is waiting for the lock, the reader still walks the old sequence, and without an explicit locker it can even hold the lock of a different sequence. The wrapped sequence's own enumerator is never disposed, and the lock can stay held when enumeration fails to start. An enumeration should always walk the sequence that is current once its lock is held, and should release everything when it ends or cannot begin. Running enumerations must stay unaffected by later Value assignments, and non-generic enumeration keeps throwing.

GetEnumerator currently evaluates Value and SyncRoot as two constructor arguments and passes them to Enumerator. Enumerator forwards the locker to its DisposableLocker base and then calls enumerable.GetEnumerator(). The base constructor probably enters the lock and its Dispose probably leaves it, which fits the class name and the way Enumerator relies on it. The sequence is therefore chosen before the lock is held, and that order is the root of the first problem.

Take an explicit locker and a Value of [1, 2]. Thread A holds the locker and assigns [3] while thread B calls GetEnumerator. B has already read Value as [1, 2] when it starts to wait. Once A releases the locker, B continues and yields 1 and 2, although by then the current sequence is [3]. If Value is read after the lock is taken, B yields 3.

Without an explicit locker it is worse, because SyncRoot is _lock ?? _value and so moves together with Value. B can read Value as [1, 2], then A assigns [3], then B reads SyncRoot and gets the new sequence. B now walks [1, 2] while holding the lock of [3], so code that locks [1, 2] to modify it is not kept out at all. The lock and the sequence have to be determined as a pair.

Reading Value and SyncRoot into locals in one step would fix the mismatch but not the stale read, since the wait still comes after the choice. I prefer a private helper, LockCurrent, which takes the lock first and then reads _value. With an explicit locker that is enough, because the setter assigns under the same _lock. Without one, the helper compares the object it locked with the sequence it has just read, and if they differ it releases the lock and tries again with the new sequence. In the second example B either locks and walks [1, 2], or notices the replacement and ends up locking and walking [3].

The retry loop only goes round again when Value was replaced between reading SyncRoot and reading _value, so it does no extra work in the normal case. It compares with ReferenceEquals because lock identity is what matters here. Two lists with equal contents are still two different lock objects, and a sequence type that overrides Equals must not confuse the check.

I considered making the setter lock the old sequence when there is no locker. That would make an assignment wait for every running enumeration, which it does not do today, and it could block a caller that replaces Value precisely to avoid waiting. I leave the assignment alone and put the check on the reading side, with a comment at the setter that explains the split.

The second problem is cleanup. Enumerator declares no Dispose of its own, so disposal goes to the DisposableLocker base, which receives only the locker and cannot know about _enumerator. Suppose the wrapped sequence is a LINQ Where over another LockedEnumerable, and a foreach breaks after the first element. The outer lock is handled by the base, but the Where iterator is never disposed, so it never disposes the inner enumerator, and the inner lock stays with that thread. With a Dispose that forwards to _enumerator first, the inner lock is released at the break, and the outer one follows.

The order in Dispose matters. The wrapped enumerator may run a finally block that touches the sequence, so it should be disposed while the lock is still held. The lock is released in a finally, so an exception from the wrapped enumerator's Dispose cannot keep the lock occupied.

The third gap is an enumeration that never begins. If enumerable.GetEnumerator() throws inside the Enumerator constructor, the base constructor has already run and the caller never receives an object to dispose, so a lock taken there is stuck. In the new arrangement GetEnumerator calls the wrapped GetEnumerator inside a try, and on any exception it disposes the locker and rethrows with throw, so the caller sees the same exception as before.

To make this possible, Enumerator holds its locker as an IDisposable instead of inheriting from DisposableLocker. I do not want to replace DisposableLocker with direct Monitor calls, because it may do more than enter and exit. Instead a small nested Locker class derives from it, using the same base(locker) call that Enumerator uses today, and lists IDisposable explicitly. That way I rely on nothing about DisposableLocker beyond what Enumerator already needs, and the locking primitive itself stays the same.

For callers, the enumerator is still bound to one sequence once it exists, so assigning Value in the middle of a loop does not change what the loop yields. Non-generic enumeration still throws NotSupportedException. LockedReadOnlyCollection<T> derives from this class, and since SyncRoot and the public signatures are untouched it keeps compiling. If it locks SyncRoot around its own members, it probably has the same moving-lock question when no locker is given. That still has to be checked there, so I document the behaviour on SyncRoot.

A test should hold an explicit locker on one thread, start an enumeration on another, replace [1, 2] with [3], release the locker and expect only 3. A second test should wrap a sequence whose enumerator records disposal, break out early, and check that it was disposed while the lock was still held. A third should wrap a sequence whose GetEnumerator throws, and verify from another thread that the locker can be entered afterwards. The retry without a locker is best tested by holding the lock of the original list, replacing Value, and checking that the waiting reader yields the new elements.

@@ -1,5 +1,6 @@
 /*
- * Wraps a sequence so that enumeration hands a lock object to a DisposableLocker-based enumerator.
+ * Wraps a sequence so that enumeration holds a lock, taken through DisposableLocker, until the
+ * enumerator is disposed. The sequence to walk is determined only once the lock is held.
  * The lock object is the one given to the constructor or, if none was given, the wrapped sequence
  * itself. Setting Value unwraps a nested LockedEnumerable and rejects null. Derived collections
  * lock SyncRoot around Count and indexing.
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Because Value rejects null, SyncRoot is never null after construction.
+        /// Without a locker, assigning Value also changes SyncRoot, so code that locks it should
+        /// check afterwards that SyncRoot is still the object it locked.
         /// </summary>
         public object SyncRoot => _lock ?? _value;
 
@@ -53,6 +56,8 @@
                     throw new ArgumentNullException(nameof(value));
                 }
 
+                // Without a locker the assignment does not wait for anyone, and SyncRoot becomes the
+                // new sequence. LockCurrent detects this and starts over with the new sequence.
                 if (_lock != null)
                 {
                     lock (_lock) _value = value;
@@ -66,9 +71,19 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // The enumerator captures the current Value and SyncRoot, so a later Value assignment
-            // does not affect a running enumeration.
-            return new Enumerator(Value, SyncRoot);
+            // The enumerator is bound to the sequence that is current once the lock is held, so a
+            // later Value assignment does not affect a running enumeration.
+            var locker = LockCurrent(out var value);
+            try
+            {
+                return new Enumerator(value.GetEnumerator(), locker);
+            }
+            catch
+            {
+                // The caller gets no enumerator to dispose, so the lock must be released here.
+                locker.Dispose();
+                throw;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -77,13 +92,37 @@
             throw new NotSupportedException();
         }
 
-        private class Enumerator : DisposableLocker, IEnumerator<T>
+        /// <summary>
+        /// Takes the lock and hands out the sequence it protects. Disposing the result releases the lock.
+        /// </summary>
+        private IDisposable LockCurrent(out IEnumerable<T> value)
+        {
+            while (true)
+            {
+                var syncRoot = SyncRoot;
+                IDisposable locker = new Locker(syncRoot);
+
+                // With a locker, no other thread can assign Value while the lock is held. Without
+                // one, the locked sequence may have been replaced while waiting for its lock.
+                value = _value;
+                if (_lock != null || ReferenceEquals(syncRoot, value))
+                {
+                    return locker;
+                }
+
+                locker.Dispose();
+            }
+        }
+
+        private class Enumerator : IEnumerator<T>
         {
             private readonly IEnumerator<T> _enumerator;
+            private readonly IDisposable _locker;
 
-            public Enumerator(IEnumerable<T> enumerable, object locker) : base(locker)
+            public Enumerator(IEnumerator<T> enumerator, IDisposable locker)
             {
-                _enumerator = enumerable.GetEnumerator();
+                _enumerator = enumerator;
+                _locker = locker;
             }
 
             public T Current => _enumerator.Current;
@@ -99,6 +138,26 @@
             {
                 _enumerator.Reset();
             }
+
+            public void Dispose()
+            {
+                // The wrapped enumerator may still touch the sequence, so the lock is released last.
+                try
+                {
+                    _enumerator.Dispose();
+                }
+                finally
+                {
+                    _locker.Dispose();
+                }
+            }
+        }
+
+        private sealed class Locker : DisposableLocker, IDisposable
+        {
+            public Locker(object locker) : base(locker)
+            {
+            }
         }
     }
 }
